Tidy up how the elite dungeon strategy presents the entrance. Today the opening effect, the animated border and the frame overlay are all set up in one stretch of Enter, with texture codes, durations and repeat counts written as bare literals among the calls. The screen size formula is also spelled out twice, once for the closing effect and once for the opening one, so the two can drift apart. We want one definition of the screen size, each effect readable on its own, and the tuning values together and named. What the player sees, and the order it starts in, must not change.

The entrance of the elite dungeon is mostly a matter of presentation, and the present code makes that presentation hard to read or adjust. Enter works out a screen size, starts the opening effect, switches on FinishEffect, builds a list of eight textures, plays them, looks up one more texture, switches on SceneEffect and plays that too. Each step is simple, but they sit in one body and the numbers that shape them are literals inside argument lists.

The clearest weakness is the screen size. Prepare and Enter both contain the same long expression: twice the absolute x of LeftBottomAnchor and twice the absolute y of RightTopAnchor. The explanation of that formula stands only above the copy in Prepare. The size feeds the closing effect in one case and the opening effect, the border and the overlay in the other, and all of them are meant to cover the same screen. If somebody corrects one copy and misses the other, the closing and opening effects no longer agree, and nothing in the compiler would say so.

The second weakness is the literals. The border plays with 1.2f and 10000, the overlay with 10000f and 1. The same digits therefore mean different things in two neighbouring calls: in the first they are the last argument, an integer, and in the second they are the float in second position. From the shape of the calls I read the float as a time and the integer as a repeat count, which is probably right but is not stated anywhere here. Someone tuning the border could easily change the wrong 10000.

So I want three things: one method that computes the screen size, one method for each of the two frame effects, and a block of constants holding the codes, times and repeats. Enter then reads as a short sequence: compute the size, show the opening effect, play the border, play the overlay. The header comment gains a sentence pointing to the constants, since that is where an adjustment would now begin.

I considered computing the size once in Prepare and keeping it in a field for Enter. That would also remove the duplicate, but it would tie Enter to a value measured earlier. Today Enter reads the anchors itself at the moment it runs, so a layout change between the two steps is picked up. A method that takes the control and measures on each call keeps that property and adds no state to the strategy.

I also considered looking up the eight textures ahead of time, so that Enter only has to play them. That would move the lookups, and any failure in them, to a different step of the world change. Nothing in these lines shows that the lookups are a problem where they are, so I leave them in Enter's path and only give them a method of their own that returns the list.

The order of calls deserves care, because the effects may depend on it. At present the opening effect starts first, then FinishEffect is activated, then the frame textures are searched, then the border plays. After that the overlay texture is searched, SceneEffect is activated, and the overlay plays. I keep exactly this sequence. The border method activates FinishEffect before it asks for the list, and the overlay method searches for its texture before it activates SceneEffect.

One small difference lies in how the interface control is reached. Enter already holds it in a local, yet the later calls walk the whole chain from Static.Instance again. I pass the local into the new methods instead. The result is the same as long as starting the opening effect does not replace the main interface within the same call, and I see no reason why it would. It also guarantees that the size and the effects come from the same control, which is what the code evidently intends.

The present code stores FinishEffect in a variable typed CUIScreenEffect for the activation, but calls Play through the property. I drop the variable and use the property for both. That avoids assuming that the list form of Play is declared on CUIScreenEffect itself, which would still have to be checked if I called it through the variable.

Take a concrete screen: LeftBottomAnchor at x -640 and RightTopAnchor at y 360. Under the present lines Prepare gets 1280 by 720 from its copy, and Enter gets 1280 by 720 from its own. Under the new lines both get 1280 by 720 from the one method. With anchors at -512 and 384 both forms give 1024 by 768. The absolute value stays in the formula, so the sign of an anchor's offset still makes no difference.

The texture codes behave the same way. Today the loop joins the prefix EliteFrameEffect_ with i for i from 0 to 7, so the first search is for EliteFrameEffect_0 and the last for EliteFrameEffect_7. With the prefix and the count as constants the loop makes the same eight searches in the same order, and the overlay still searches for EliteFrame. The gain shows when the art changes: a ten-frame border needs a new value for the count, and the searches then run to EliteFrameEffect_9. The comment above the loop names the last code and would need updating along with it.

I make the values compile-time constants and give each the type its literal has now: floats for the times, integers for the count and the repeats. The calls therefore receive arguments of the same types and values as before, and overload resolution on Play has nothing new to decide between. All of them are private, as are the new methods, so the surface other code can use does not grow.

A test, if the interface objects can be stood up in one, should pin down the things that must not move. The size passed to the opening effect should equal the size passed to both frame effects, and should be 1280 by 720 for the anchors above. The border should receive eight assets in index order with 1.2 and 10000, and the overlay one asset with 10000 and 1. The opening effect should still be given DestroyCallback and 1.0, and should start before either frame effect. Failing that, entering the dungeon once and comparing the closing, opening, border and overlay by eye covers the same ground.

@@ -4,7 +4,8 @@
  * Prepare hides that UI and plays its closing effect. Enter fades in, plays the opening effect,
  * and starts an eight-frame border animation plus a frame overlay. Once the opening effect ends,
  * DestroyCallback unloads the warning UI and clears the field reference, so Prepare and Enter both
- * need a completed Load first.
+ * need a completed Load first. The texture codes, times and repeat counts of the entrance effects
+ * are the constants at the top of the class.
  */
 using NGameObject.NObject;
 using UnityEngine;
@@ -20,6 +21,20 @@
 		/// must run before either handler fires.
 		/// </summary>
 		private LoadComplete.Callback callback = null;
+
+		// Opening effect of the warning UI.
+		private const float OpenEffectTime = 1.0f;
+
+		// Animated border. Its texture codes are the prefix followed by 0 to FrameCount - 1.
+		private const string FrameCodePrefix = "EliteFrameEffect_";
+		private const int FrameCount = 8;
+		private const float FrameEffectTime = 1.2f;
+		private const int FrameEffectRepeat = 10000;
+
+		// Still frame overlay. Unlike the border, it is played once with a very long time.
+		private const string OverlayCode = "EliteFrame";
+		private const float OverlayTime = 10000f;
+		private const int OverlayRepeat = 1;
 
 		public Elite()
 		{ }
@@ -48,9 +63,7 @@
 			NGameObject.NObject.Field field = Static.Instance.Field;
 			NGameObject.NControl.MainInterface control = Static.Instance.Field.MainInterface.Control;
 
-			// Screen size is twice the anchors' offsets from the interface centre. A left-bottom x
-			// of -640 and a right-top y of 360 give 1280 by 720.
-			Vector2 screenSize = new Vector2(Mathf.Abs(control.LeftBottomAnchor.transform.localPosition.x * 2f), Mathf.Abs(control.RightTopAnchor.transform.localPosition.y * 2f));
+			Vector2 screenSize = GetScreenSize(control);
 
 			field.EliteBossWarning.Control.Enable(false);
 
@@ -65,35 +78,45 @@
 			NGameObject.NObject.Field field = Static.Instance.Field;
 			NGameObject.NControl.MainInterface control = Static.Instance.Field.MainInterface.Control;
 
-			Vector2 screenSize = new Vector2(Mathf.Abs(control.LeftBottomAnchor.transform.localPosition.x * 2f), Mathf.Abs(control.RightTopAnchor.transform.localPosition.y * 2f));
+			Vector2 screenSize = GetScreenSize(control);
 			// DestroyCallback is passed to the opening effect so the warning UI is released after
 			// it plays.
-			field.EliteBossWarning.Control.ShowOpenEffect(DestroyCallback, 1.0f, screenSize);
+			field.EliteBossWarning.Control.ShowOpenEffect(DestroyCallback, OpenEffectTime, screenSize);
 
-			// 효과
-			UIBase.NComponent.CUIScreenEffect finishEffect = Static.Instance.Field.MainInterface.Control.FinishEffect;
-			finishEffect.gameObject.SetActive(true);
+			PlayFrameEffect(control, screenSize);
+			PlayFrameOverlay(control, screenSize);
+		}
+		#endregion
 
-			int nMax = 8;
+		/// 효과
+		private void PlayFrameEffect(NGameObject.NControl.MainInterface control, Vector2 screenSize)
+		{
+			control.FinishEffect.gameObject.SetActive(true);
+			control.FinishEffect.Play(CollectFrameAssets(), FrameEffectTime, screenSize, FrameEffectRepeat);
+		}
+
+		private System.Collections.Generic.List<NBase.NObject.NFlyweight.Asset> CollectFrameAssets()
+		{
 			System.Collections.Generic.List<NBase.NObject.NFlyweight.Asset> list = new System.Collections.Generic.List<NBase.NObject.NFlyweight.Asset>();
 			// The frame sequence is built in order from texture codes EliteFrameEffect_0 through
 			// EliteFrameEffect_7.
-			for (int i = 0; i < nMax; ++i)
+			for (int i = 0; i < FrameCount; ++i)
 			{
-				string key = "EliteFrameEffect_";
-				ClientLogic.Table.NFlyweight.NTexture.Texture.Flyweight fly = ClientLogic.Table.NFlyweight.NTexture.Texture.Static.Instance.Container.SearchCode(key + i);
+				ClientLogic.Table.NFlyweight.NTexture.Texture.Flyweight fly = ClientLogic.Table.NFlyweight.NTexture.Texture.Static.Instance.Container.SearchCode(FrameCodePrefix + i);
 				
 				list.Add(fly.AssetFlyweight);
 			}
 
-			Static.Instance.Field.MainInterface.Control.FinishEffect.Play(list, 1.2f, screenSize, 10000);
+			return list;
+		}
 
-			// BG 테두리
-			ClientLogic.Table.NFlyweight.NTexture.Texture.Flyweight bgFly = ClientLogic.Table.NFlyweight.NTexture.Texture.Static.Instance.Container.SearchCode("EliteFrame");
-			Static.Instance.Field.MainInterface.Control.SceneEffect.gameObject.SetActive(true);
-			Static.Instance.Field.MainInterface.Control.SceneEffect.Play(bgFly.AssetFlyweight, 10000f, screenSize, 1);
+		/// BG 테두리
+		private void PlayFrameOverlay(NGameObject.NControl.MainInterface control, Vector2 screenSize)
+		{
+			ClientLogic.Table.NFlyweight.NTexture.Texture.Flyweight bgFly = ClientLogic.Table.NFlyweight.NTexture.Texture.Static.Instance.Container.SearchCode(OverlayCode);
+			control.SceneEffect.gameObject.SetActive(true);
+			control.SceneEffect.Play(bgFly.AssetFlyweight, OverlayTime, screenSize, OverlayRepeat);
 		}
-		#endregion
 
 		public void DestroyCallback()
 		{
@@ -103,6 +126,18 @@
 			// After unloading, the reference is cleared. Any later Prepare or Enter would then
 			// need a fresh Load.
 			field.EliteBossWarning = null;
+		}
+
+		/// <summary>
+		/// Screen size is twice the anchors' offsets from the interface centre. A left-bottom x
+		/// of -640 and a right-top y of 360 give 1280 by 720.
+		/// </summary>
+		private static Vector2 GetScreenSize(NGameObject.NControl.MainInterface control)
+		{
+			float width = Mathf.Abs(control.LeftBottomAnchor.transform.localPosition.x * 2f);
+			float height = Mathf.Abs(control.RightTopAnchor.transform.localPosition.y * 2f);
+
+			return new Vector2(width, height);
 		}
 
 		private void LoadComplete(NGameObject.NObject.NField.NControl.EliteBossWarning objectControl)
